The download form tests give different results depending on the locale of the machine that runs them. The expected rows mix two conventions. Dates and some float values are formatted with the current culture. NoData, the values written into the input files, and RET in the served tables are all written with a decimal point. On a machine whose decimal separator is a comma, the expected rows turn into extra fields and no longer match the form's output.

The tests should run in one fixed culture, whatever the machine's locale, and restore the machine's culture afterwards. Every number they expect or serve should use a decimal point, the same as NoData.

The fixture already treats global state with care. SetUp saves the DataUrl setting and the current directory before pointing them elsewhere, and TearDown puts both back. The culture of the test thread is global state too, and the expectations depend on it, but the fixture neither fixes it nor restores it. Whatever locale the machine happens to have shapes the text the tests compare against.

The culture enters in several places. Row builds an expected line from d.ToShortDateString() followed by "," + v for each value. The values are often floats such as 9.5f or 365.5f, and concatenating a float formats it with the current culture. In the processing test, the filled lambda produces (d.Day + 1.5f).ToString() for the interpolated June days, which is also current-culture text. Other parts of the same test are fixed strings with a point: NoData is "-9999.9", the Julian-day value is the literal "20.5", and value(d) returns strings that go straight into the RET.csv the test writes. Zip formats RET with InvariantCulture, yet it writes the date through AppendFormat with no provider, so that part of the date follows the current culture as well.

Take a culture whose decimal separator is a comma and whose short date is day.month.year. Row(new DateTime(2020, 1, 9), 9.5f, NoData) then gives "09.01.2020,9,5,-9999.9". The row the test calls two values now has three comma-separated fields after the date. For 10 June 2019, filled gives "11,5", while the neighbouring days taken from value(d) stay "10.5" and "14.5". No csv the form could write matches all of these lines at once. The RET.csv that the processing test writes contains "10.5" and "-9999.9", and the form probably parses those with the thread's culture. So the test's own input only makes sense in a culture that uses a point.

The served table has a similar weakness. Its first column is meant to be a fixed yyyyMMdd stamp, but the custom format is applied with the current culture's calendar. On a machine whose default calendar is not Gregorian, the year digits would differ from the dates the test reasons about. The download format that the form parses is a data format. It should not depend on the locale of the machine that builds the zip.

What I want is that the three tests produce the same comparison on any machine, and that every number the tests write or expect uses a decimal point, just as NoData does.

The code suggests a few ways to get there. One is to format everything in the test invariantly and leave the culture alone. That fixes the numbers, but the date half of Row has to stay ToShortDateString, because the form's csv is compared against the thread's short date. It would also leave the form reading "10.5" under a comma culture. Another is NUnit's SetCulture attribute on the fixture. That would work, but this fixture manages every piece of global state by saving it in SetUp and restoring it in TearDown. Putting the culture next to DataUrl and the directory keeps all of that in one visible place, and makes it obvious that the form is constructed after the culture is set.

So SetUp saves Thread.CurrentThread.CurrentCulture in a new field and sets it to CultureInfo.InvariantCulture. I choose the invariant culture over a named one because it exists on every machine regardless of installed culture data. Its decimal separator is a point, and its short date is MM/dd/yyyy. TearDown sets the saved culture back before restoring the directory and the setting, which undoes the work in reverse order.

This only reaches the form if the form formats on the same thread. The tests construct the form on the fixture's STA thread. The processing test calls button_FileRaw_Click and button_process_Click directly through Ui.Call, so that path certainly runs in the pinned culture. QuietRun hands the form to Ui.ClosesItself on the same thread, and I expect the downloads and csv writing happen there too. If the form ever moves its writing to a worker thread, that thread would start with the default culture, and it would still have to be checked. I am not touching process-wide defaults here.

Beyond the pin, I make the test's own formatting explicit so that it does not depend on which culture is pinned. Row formats each value with Convert.ToString(v, CultureInfo.InvariantCulture). For a string such as NoData or a value(d) result, that returns the string unchanged. For a float it always writes a point. The filled lambda uses ToString(CultureInfo.InvariantCulture) for the interpolated days, which matches the "20.5" literal beside it. In Zip, AppendFormat gets CultureInfo.InvariantCulture as its provider, so the date stamp is Gregorian digits like the RET field already was. With System.Globalization imported, the existing fully qualified InvariantCulture in that line can use the short name.

With the new lines, Row(new DateTime(2020, 1, 9), 9.5f, NoData) gives "01/09/2020,9.5,-9999.9", and the form, writing in the same pinned culture, is expected to produce that line. For 10 June 2019, filled gives "11.5", which sits next to "10.5" on 9 June and "14.5" on 13 June in the same convention. For the county test, the expected values 32.75f and 33f become "32.75" and "33". Those are the same strings a point-decimal machine produced before, so on such a machine only the date pattern may change, and the form's output follows the same pattern.

Edge cases are few. Convert.ToString on a float uses the same shortest round-trip text as ToString, so values like 365.5f or 9.5f keep their digits. The first test's row count comes from DateTime.Now.Year and date arithmetic, not formatting, so the pin does not affect it. The dates that Row passes to ToShortDateString are ordinary Gregorian dates, and the invariant culture uses the Gregorian calendar, so the 366 days of 2020 still line up with the rows.

Three comments become wrong and need mending. The header describes what SetUp prepares and what TearDown restores, so it should mention the culture. Row's comment says dates use the current culture's short date. That is still true, but it should say that SetUp pins that culture and that numbers use a point. The comment above Zip's loop should say that the whole table, not just RET, is written invariantly.

No check is dropped or loosened. Every assertion compares the same kinds of rows as before. The difference is that the expected text is now determined by the fixture rather than by the machine. A future regression in how the form formats its csvs will show up the same way everywhere, instead of only on machines whose locale happens to differ.

@@ -4,11 +4,13 @@
  * server and making a new temporary folder the current directory. The form reads its county table
  * there and writes RET.csv, RET_processed.csv and pixels.log there. QuietRun writes the inputs and
  * runs the form with the pixel file as its argument. The last test drives the processing through
- * the form's controls instead. TearDown puts the setting and the directory back and closes the
- * server.
+ * the form's controls instead. SetUp also pins the thread's culture to the invariant culture, so
+ * that dates and decimal points in the csvs are the same on every machine. TearDown puts the
+ * culture, the setting and the directory back and closes the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,10 @@
         /// </summary>
         const string NoData = "-9999.9";
         string _folder, _oldDir, _oldUrl;
+        /// <summary>
+        /// The culture of the test thread before SetUp pinned it, restored by TearDown.
+        /// </summary>
+        CultureInfo _oldCulture;
         HttpListener _server;
         /// <summary>
         /// Maps a request path to the zip bytes returned for it. The tests fill it before the form
@@ -69,11 +75,19 @@
             _folder = Ui.NewFolder();
             _oldDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(_folder);
+
+            // The expected rows are built with ToShortDateString and with the default formatting
+            // of numbers, and the form is created and driven on this thread. Pinning the culture
+            // gives every machine the same short date and a point as the decimal separator, as in
+            // NoData and in the values the tests write themselves.
+            _oldCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         [TearDown]
         public void TearDown()
         {
+            Thread.CurrentThread.CurrentCulture = _oldCulture;
             Directory.SetCurrentDirectory(_oldDir);
             GOES_USGS_downloadSettings.Default["DataUrl"] = _oldUrl;
             _server.Close();
@@ -107,14 +121,15 @@
         static byte[] Zip(string county, int year, Func<DateTime, int, float?> ret, params int[] pixels)
         {
             // The columns are separated by single spaces. RET is the sixth field, after the date,
-            // the two coordinates, the pixel and PET.
+            // the two coordinates, the pixel and PET. The whole table, the date stamp included, is
+            // written with the invariant culture: it is a download format, not a local one.
             StringBuilder table = new StringBuilder("YYYYMMDD Lat Lon PixelID PET RET solar RHmax RHmin Tmax Tmin Wind\n");
             // The loop stops when the date reaches 1 January of the next year, so 2020 gets 366
             // days and 2021 gets 365.
             for (DateTime d = new DateTime(year, 1, 1); d.Year == year; d = d.AddDays(1))
                 foreach (int p in pixels)
                     if (ret(d, p) != null)
-                        table.AppendFormat("{0:yyyyMMdd} 25.5 -80.5 {1} 9.0 {2} 15 90 50 30 20 3\n", d, p, ret(d, p).Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        table.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyyMMdd} 25.5 -80.5 {1} 9.0 {2} 15 90 50 30 20 3\n", d, p, ret(d, p).Value.ToString(CultureInfo.InvariantCulture));
             MemoryStream zip = new MemoryStream();
             using (ZipFile z = new ZipFile())
             {
@@ -143,9 +158,10 @@
 
         static string Row(DateTime d, params object[] values)
         {
-            // Expected dates use the current culture's short date format, so the form's csv must
-            // be written in that same format.
-            return d.ToShortDateString() + string.Concat(values.Select(v => "," + v));
+            // Expected dates use the current culture's short date format, which SetUp pins to the
+            // invariant culture, so the form's csv must be written in that same format. Numbers
+            // are always expected with a point, like NoData; strings pass through unchanged.
+            return d.ToShortDateString() + string.Concat(values.Select(v => "," + Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -257,7 +273,7 @@
             // leading and long gaps from the Julian-day average (2020 only), the 3-day gap interpolated
             Func<DateTime, string> filled = d =>
                 d <= new DateTime(2019, 1, 3) || (d.Month == 9 && d.Day <= 4 && d.Year == 2019) ? "20.5"
-                : d.Month == 6 && d.Day >= 10 && d.Day <= 12 && d.Year == 2019 ? (d.Day + 1.5f).ToString()
+                : d.Month == 6 && d.Day >= 10 && d.Day <= 12 && d.Year == 2019 ? (d.Day + 1.5f).ToString(CultureInfo.InvariantCulture)
                 : value(d);
             // 10 to 12 June lie between 10.5 on 9 June and 14.5 on 13 June, which gives 11.5, 12.5
             // and 13.5, that is Day + 1.5. 1 to 3 January and 1 to 4 September 2019 get 20.5, the
